The converter that decides which properties the grid shows for a defined mission unit does it in three long blocks of remove calls. The vehicle block mixes unconditional removals with four separate conditions, and Passengers and UnitToAttach are removed from several places. It is hard to see at a glance what a given unit loses, and extending it for a new kind of unit means threading another block through the same code. The shared UnitCheck predicates in the same file are not used by the converter at all. The rules for defined units should read as one ordered list of kind, condition and property names, and every unit should show exactly the properties it shows today.

Today the defined-unit branch of MissionUnitConverter.GetProperties is a sequence of three independent ifs on unit.IsVehicle(), unit.IsHuman() and unit.IsDetachment(). Each one calls pl.RemoveProperty for a fixed set of names. The vehicle block also nests four conditions. CrewSetLevel goes when unit.CrewSetName.IsEmpty. Passengers goes when the unit cannot carry passengers or sits in a reserve group. UnitToAttach goes when the unit is not a tractor. Passengers and UnitToAttach both go again when the owner group is a deployment group. After the branch, Blocked and BlockedCrew are removed for units whose group is neither deployment nor reserve.

The logic is correct, but its shape is the problem. Each rule is really a kind, an optional extra condition and a list of names, yet the reader has to reconstruct that from braces and comments. The comments already have to explain that the kinds are separate ifs and that deployment groups remove Passengers "below as well". When a rule has to be explained by pointing at another rule further down, it is a sign the rules want to sit next to each other.

The file already has the right building block. UnitCheckHandlers exposes UnitCheck delegates such as IsVehicle, IsHuman and IsDetachment. They are built once so callers share the same instances. MissionGroup uses IsVehicle and IsDetachment through AllUnitsAre, but the converter calls the unit methods directly and never uses them. I want to express each defined-unit rule as a small record of a UnitCheck for the kind, an optional UnitCheck for the condition, and the property names. The converter then walks an ordered array of these records.

The vehicle conditions need their own predicates. There are four: no crew set, cannot take passengers (which folds in the reserve-group case exactly as the present expression does), not a tractor, and in a deployment group. I add them to UnitCheckHandlers as public static methods with matching static readonly delegates, alongside the existing four. Their bodies are the same expressions the vehicle block evaluates now, including the null checks on OwnerGroup. The existing delegates and methods keep their names and instances, so the AllUnitsAre calls in MissionGroup compile and behave as before.

The rule record is a private nested class HideRule inside the converter, with readonly Kind, Condition and Names fields and a constructor taking params string[]. The rules read as one line each, for example a rule for IsVehicle with HasNoCrewSet hiding "CrewSetLevel". A null Condition means the kind alone decides. I considered putting the combined test into a single delegate per rule. But then every vehicle condition would need its own "is vehicle and ..." method, and the kind would disappear from the table, which is the part worth reading.

The rule array keeps the order of the present statements: the four unconditional vehicle removals, then CrewSetLevel, Passengers, UnitToAttach, and the deployment pair. Then come the human list of ten names and the detachment list of eight, each with the same names in the same order as today. Keeping the order matters less for the result, since SortByAttributes orders the final collection. It does make the table easy to check against the old blocks.

The branch body becomes a foreach over DefinedUnitRules. It calls a small Hide helper when rule.Kind(unit) holds and the condition is null or holds. Because every rule is tested on its own, a unit matching several kinds still gets every matching set of removals. That is the property the old comment described. The comment moves to the table, together with the worked vehicle example, which still holds word for word.

The Blocked step keeps its condition exactly as it is. I only route its two removals through the same Hide helper, using a BlockedProperties array holding "Blocked" and "BlockedCrew". The comment above it stays true. The container and undefined branches are rebuilt lists with RemoveAll and AddProperty, and they do not fit a hide rule, so I leave them alone.

Take a non-tractor vehicle with an empty crew set that can carry passengers and belongs to a deployment group. Today it loses Job, HumanSkin, Person and Skills, then CrewSetLevel. Passengers survives the first check because CanHavePassengers is true and the group is not a reserve group. UnitToAttach goes because it is not a tractor. The deployment check then removes Passengers and UnitToAttach. The Blocked step does nothing because the group is a deployment group. Under the rule table, the first, second, fourth and fifth vehicle rules apply and the third does not. The human and detachment rules do not apply, and the Blocked condition is false. The removed set is the same seven names, and Blocked and BlockedCrew stay.

Now take a human in an ordinary group. Today the human block removes ten names, including Blocked and BlockedCrew, and the Blocked step removes those two again. Under the new code the IsHuman rule removes the same ten names and Hide(pl, BlockedProperties) removes the pair again. The double removal already happens today, as it does for Passengers on a vehicle in a deployment group with no passenger capacity, so PropertyHelper.RemoveProperty evidently tolerates a name that is already gone.

One difference in evaluation order exists. unit.IsVehicle() is now called once per vehicle rule instead of once per call, and the owner group is queried inside the condition delegates. These are probably plain queries on the unit's state with no side effects, so repeated calls return the same answer. The result is unchanged, and the cost is a handful of extra calls when the grid refreshes.

Static initialisation needs a moment's thought. DefinedUnitRules is a static field of the converter that reads static fields of UnitCheckHandlers. The runtime initialises UnitCheckHandlers on first access, and within that class the delegate fields are assigned in textual order from static methods, so every delegate is non-null by the time the rule array is built. The delegate fields are readonly and the arrays are private, so nothing outside can reorder the rules.

A test should build the property list for one unit of each kind through the converter and compare it with the list produced today. That means a vehicle with and without a crew set, a tractor and a non-tractor, a vehicle that can and cannot take passengers, and each of no group, ordinary group, deployment group and reserve group, plus a human and a detachment in an ordinary and a deployment group. The two worked examples above are the cases I would pin first, along with a unit that is both a vehicle and a detachment, if such a unit can be built, to confirm that removals from several kinds still accumulate.

The file header describes UnitCheckHandlers as wrapping four predicates and says defined units have entries removed by unit kind. Both statements go stale, so I reword the header to mention the condition delegates and the ordered hide rules.

@@ -1,9 +1,10 @@
 /*
- * Decides which properties of a mission unit the property grid shows. UnitCheckHandlers wraps four
- * unit predicates in shared UnitCheck delegates. MissionUnitConverter starts from the base
- * expandable converter's list. For a MissionUnit it either rebuilds that list from fixed names
- * (containers and undefined units) or removes entries by unit kind (defined units). It then drops
- * the Blocked pair for units in an ordinary group and sorts the result with SortByAttributes.
+ * Decides which properties of a mission unit the property grid shows. UnitCheckHandlers wraps
+ * unit predicates in shared UnitCheck delegates: four for unit kinds and four more for the
+ * conditions of the converter's hide rules. MissionUnitConverter starts from the base expandable
+ * converter's list. For a MissionUnit it either rebuilds that list from fixed names (containers
+ * and undefined units) or applies its ordered hide rules (defined units). It then drops the
+ * Blocked pair for units in an ordinary group and sorts the result with SortByAttributes.
  * Values that are not MissionUnit are only sorted.
  */
 using System;
@@ -20,6 +21,14 @@
         public static readonly UnitCheck IsVehicle = new UnitCheck(UnitIsVehicle);
         public static readonly UnitCheck IsDetachment = new UnitCheck(UnitIsDetachment);
         public static readonly UnitCheck IsAttached = new UnitCheck(UnitIsAttached);
+
+        /// <summary>
+        /// Conditions used by the hide rules of MissionUnitConverter.
+        /// </summary>
+        public static readonly UnitCheck HasNoCrewSet = new UnitCheck(UnitHasNoCrewSet);
+        public static readonly UnitCheck CannotTakePassengers = new UnitCheck(UnitCannotTakePassengers);
+        public static readonly UnitCheck IsNotTractor = new UnitCheck(UnitIsNotTractor);
+        public static readonly UnitCheck IsInDeploymentGroup = new UnitCheck(UnitIsInDeploymentGroup);
 
         public static bool UnitIsHuman(MissionUnit unit)
         {
@@ -42,6 +51,27 @@
             return (unit.Tractor != null);
         }
 
+        public static bool UnitHasNoCrewSet(MissionUnit unit)
+        {
+            return unit.CrewSetName.IsEmpty;
+        }
+
+        public static bool UnitCannotTakePassengers(MissionUnit unit)
+        {
+            // A reserve group takes the passengers away even from a unit that could carry them.
+            return !unit.CanHavePassengers() || (unit.OwnerGroup != null && unit.OwnerGroup.isReserveGroup());
+        }
+
+        public static bool UnitIsNotTractor(MissionUnit unit)
+        {
+            return !unit.IsTractor();
+        }
+
+        public static bool UnitIsInDeploymentGroup(MissionUnit unit)
+        {
+            return (unit.OwnerGroup != null && unit.OwnerGroup.isDeploymentGroup());
+        }
+
 
     }
 
@@ -51,6 +81,45 @@
     /// </summary>
     public class MissionUnitConverter : Editor.ComponentModel.ExpandableObjectConverterOrdered
     {
+        /// <summary>
+        /// One hide rule for defined units: when Kind matches and Condition is null or matches,
+        /// every name in Names is removed from the list.
+        /// </summary>
+        private sealed class HideRule
+        {
+            public readonly UnitCheck Kind;
+            public readonly UnitCheck Condition;
+            public readonly string[] Names;
+
+            public HideRule(UnitCheck kind, UnitCheck condition, params string[] names)
+            {
+                Kind = kind;
+                Condition = condition;
+                Names = names;
+            }
+        }
+
+        private static readonly string[] BlockedProperties = new string[] { "Blocked", "BlockedCrew" };
+
+        // Rules for defined units, applied in order. Every rule is checked on its own, so a unit
+        // matching more than one kind gets every matching set of removals.
+        // Example: a non-tractor vehicle with an empty crew set in a deployment group loses Job,
+        // HumanSkin, Person, Skills, CrewSetLevel, Passengers and UnitToAttach, but keeps Blocked
+        // and BlockedCrew.
+        private static readonly HideRule[] DefinedUnitRules = new HideRule[] {
+            new HideRule(UnitCheckHandlers.IsVehicle, null, "Job", "HumanSkin", "Person", "Skills"),
+            new HideRule(UnitCheckHandlers.IsVehicle, UnitCheckHandlers.HasNoCrewSet, "CrewSetLevel"),
+            new HideRule(UnitCheckHandlers.IsVehicle, UnitCheckHandlers.CannotTakePassengers, "Passengers"),
+            new HideRule(UnitCheckHandlers.IsVehicle, UnitCheckHandlers.IsNotTractor, "UnitToAttach"),
+            new HideRule(UnitCheckHandlers.IsVehicle, UnitCheckHandlers.IsInDeploymentGroup, "Passengers", "UnitToAttach"),
+            new HideRule(UnitCheckHandlers.IsHuman, null,
+                "Crew", "VehicleSkin", "DivisionNumber", "Passengers", "UnitToAttach",
+                "Blocked", "BlockedCrew", "Cost", "CrewSetName", "CrewSetLevel"),
+            new HideRule(UnitCheckHandlers.IsDetachment, null,
+                "Passengers", "UnitToAttach", "DivisionNumber", "VehicleSkin", "Skills",
+                "HumanSkin", "Job", "Person")
+        };
+
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             PropertyDescriptorCollection pdc = base.GetProperties(context, value, attributes);
@@ -77,57 +146,10 @@
                 // ordinary unit step 1
                 else if (unit.IsDefined())
                 {
-                    // The vehicle, human and detachment checks are separate ifs, so a unit
-                    // matching more than one gets every matching set of removals.
-                    if (unit.IsVehicle())
+                    foreach (HideRule rule in DefinedUnitRules)
                     {
-                        pl.RemoveProperty("Job");
-                        pl.RemoveProperty("HumanSkin");
-                        pl.RemoveProperty("Person");
-                        pl.RemoveProperty("Skills");
-                        if (unit.CrewSetName.IsEmpty)
-                            pl.RemoveProperty("CrewSetLevel");
-                        // Passengers go when the unit cannot carry any or sits in a reserve group;
-                        // a deployment group removes them below as well.
-                        if (!unit.CanHavePassengers() || (unit.OwnerGroup != null && unit.OwnerGroup.isReserveGroup()))
-                            pl.RemoveProperty("Passengers");
-                        if (!unit.IsTractor())
-                            pl.RemoveProperty("UnitToAttach");
-
-                        // Example: a non-tractor vehicle with an empty crew set in a deployment
-                        // group loses Job, HumanSkin, Person, Skills, CrewSetLevel, Passengers and
-                        // UnitToAttach, but keeps Blocked and BlockedCrew.
-                        if (unit.OwnerGroup != null && unit.OwnerGroup.isDeploymentGroup())
-                        {
-                            pl.RemoveProperty("Passengers");
-                            pl.RemoveProperty("UnitToAttach");
-                        }
-                    }
-
-                    if (unit.IsHuman())
-                    {
-                        pl.RemoveProperty("Crew");
-                        pl.RemoveProperty("VehicleSkin");
-                        pl.RemoveProperty("DivisionNumber");
-                        pl.RemoveProperty("Passengers");
-                        pl.RemoveProperty("UnitToAttach");
-                        pl.RemoveProperty("Blocked");
-                        pl.RemoveProperty("BlockedCrew");
-                        pl.RemoveProperty("Cost");
-                        pl.RemoveProperty("CrewSetName");
-                        pl.RemoveProperty("CrewSetLevel");
-                    }
-
-                    if (unit.IsDetachment())
-                    {
-                        pl.RemoveProperty("Passengers");
-                        pl.RemoveProperty("UnitToAttach");
-                        pl.RemoveProperty("DivisionNumber");
-                        pl.RemoveProperty("VehicleSkin");
-                        pl.RemoveProperty("Skills");
-                        pl.RemoveProperty("HumanSkin");
-                        pl.RemoveProperty("Job");
-                        pl.RemoveProperty("Person");
+                        if (rule.Kind(unit) && (rule.Condition == null || rule.Condition(unit)))
+                            Hide(pl, rule.Names);
                     }
                 }
                 // undefined unit
@@ -147,8 +169,7 @@
                     !unit.OwnerGroup.isDeploymentGroup() &&
                     !unit.OwnerGroup.isReserveGroup())
                 {
-                    pl.RemoveProperty("Blocked");
-                    pl.RemoveProperty("BlockedCrew");
+                    Hide(pl, BlockedProperties);
                 }
 
                 // end step, done
@@ -157,5 +178,11 @@
 
             return SortByAttributes(pdc);
         }
+
+        private static void Hide(Editor.ComponentModel.PropertyHelper pl, string[] names)
+        {
+            foreach (string name in names)
+                pl.RemoveProperty(name);
+        }
     }
 }
